The tests that drive the invoice editors spell out the same control lookups again and again, so the values being typed and checked are hard to pick out. The helper that runs an action in every line editor also lists the invoice, offer and credit-note kinds twice: once to create the lines and once in a nested conditional that picks the form. The two lists can drift apart and only fail at run time. Please remove this repetition so each step reads plainly and each line kind appears once. Every existing check, value and the order of the editors must stay.

Two kinds of repetition sit in the code that drives the editors. The first is the lookup itself: most fields a test reads or sets are written as TestUI.Find<AdvControl>(...) followed by FieldValue, and most buttons as TestUI.Find<Button>(...) followed by PerformClick. The second is in InEachLineEditor, which names the three line kinds in an array and then has to recognise them again to choose a form.

The lookup repetition is mostly a reading problem. In the recalculation test, seven statements each carry the full lookup, and the interesting parts, such as an empty net price, a quantity of 3 or a gross price of 24.80, sit at the far end of the line. When a test like this fails, I want to see the sequence of steps quickly, and the generic type argument adds nothing to that sequence.

The conditional in InEachLineEditor is the more serious one. It asks whether the line is a DBOfferItem, then whether it is a DBInvoiceItem, and otherwise casts to DBInvoiceReturnItem. The last branch is a catch-all. If somebody adds a fourth kind to the array and forgets the conditional, the code still compiles, and the cast throws an InvalidCastException when that line's turn comes. It also needs a cast to Form on one branch, just to give the expression a common type.

For the lookups I want two small helpers next to Save, which already wraps a lookup and a click in the same way. Field returns the AdvControl itself and not its value, because the tests both read and assign FieldValue. One helper that returns the control serves both directions, whereas returning the value would need a separate setter. Click takes the root and the button name and presses it. Both accept a Control, as Save does, so a form and the ucInvoiceItemSelection inside the instant invoice form can both be passed.

I leave the payment type lookup alone. It asks for a DropdownWithNew, and whether that type is also an AdvControl is something I would have to check first. Its one use does not justify the question. Save also stays as it is, because its button hangs off an AdvSaveCancel and is not found by its own name.

For the line kinds, I want each one written once, beside the form that edits it. A generic local function inside InEachLineEditor does this: it takes a line and a function from that line's type to a Form, fills the fields, registers the action, shows the dialog and returns the line. The method then returns an array of three such calls. Being local, it uses vatId and act directly, so neither has to be passed along. A dictionary from type to form factory would also remove the conditional, but it would need casts inside each factory and would still keep the kinds apart from the place where the lines are created.

Take the credit-note line as an example. Today a new DBInvoiceReturnItem goes through the field loop, fails both type tests and reaches easyInvoicing.frmInvoiceReturnItemEdit through the cast. With the pairing, the call that creates it also supplies the lambda for that same form, and the compiler knows the line is a DBInvoiceReturnItem. The form opened is the same, and the field values set on the line are the same: net 10.00, gross 12.40, quantity 2. A fourth kind could not be added without saying which form edits it.

For a field, take a quantity of 2 in the issuing helper. Today the value 2 goes to FieldValue of the control found as nQuantity under selection. Afterwards Field(selection, "nQuantity") finds the same control through the same TestUI.Find call and receives the same 2. The btnAdd click that follows is likewise the same PerformClick on the same button.

The order of work needs a little care. The handler must be registered before ShowDialog, and the fields must be set before the form is constructed, since a form probably reads the line as it loads. The local function keeps that sequence. One small difference is that the three lines are now created one at a time, each just before its own editor, where today all three exist before the first editor opens. Nothing in the loop looks at another line, so this has no effect on what is set or shown. The array still runs invoice, offer, credit note, which keeps the expected totals in their repeating order.

The step that expects a failure deserves a second look. Assert.ThrowsAny wraps the assignment of 3 to nQuantity while the net price is empty. The lookup happens inside the lambda today, and I keep it there, so the assertion covers the same expression. A wrong control name could in principle satisfy it if Find throws, but that is equally true now, and the next totals would most likely expose it because 37.20 depends on the quantity having become 3.

The comments need little attention. The one about the public field names and reflection still describes the loop, so it stays in place. The one on registering the action says ShowDialog opens the editor that matches the line type; after the change the editor comes from the caller, so I reword it to say that. The pairing itself gets a short comment, because it is the point where a new line kind would be added.

No new test is called for, because the existing checks already pin what must not move. The recalculation test expects 20.00, 37.20 and 74.40 three times over, which fixes both the number of editors and the results in each. The print test still compares the customer name and the status text and then presses btnPrint, and the refusal test still presses btnRegister and checks that the form remains visible. If any of those had to be adjusted, I would take it as a sign that the refactoring had changed something it should not.

@@ -40,6 +40,12 @@
 
     static void Save(Control root) => TestUI.Find<AdvSaveCancel>(root, "advSaveCancel1").btnSave.PerformClick();
 
+    /// <summary>The field with this name under root; its FieldValue is read or set by the test.</summary>
+    static AdvControl Field(Control root, string name) => TestUI.Find<AdvControl>(root, name);
+
+    /// <summary>Presses the button with this name under root.</summary>
+    static void Click(Control root, string name) => TestUI.Find<Button>(root, name).PerformClick();
+
     /// <summary>Issues an invoice in the editor: lines (product, quantity), then Register paid in cash.</summary>
     static void Issue(DBCustomer customer, params (DBProduct product, decimal quantity)[] lines)
     {
@@ -52,9 +58,9 @@
             {
                 // For each line: the product key goes into the code box, the quantity is set and
                 // Add is pressed.
-                TestUI.Find<AdvControl>(selection, "cbxCode").FieldValue = product.ProductId;
-                TestUI.Find<AdvControl>(selection, "nQuantity").FieldValue = quantity;
-                TestUI.Find<Button>(selection, "btnAdd").PerformClick();
+                Field(selection, "cbxCode").FieldValue = product.ProductId;
+                Field(selection, "nQuantity").FieldValue = quantity;
+                Click(selection, "btnAdd");
             }
             // Registered before Register is clicked, because the click opens the payment dialog.
             TestUI.WhenShown<FrmInstantPayment>(p =>
@@ -62,7 +68,7 @@
                 TestUI.Find<DropdownWithNew>(p, "ddlPaymentType").FieldValue = 2;
                 Save(p);
             });
-            TestUI.Find<Button>(f, "btnRegister").PerformClick();
+            Click(f, "btnRegister");
         });
         new DBInvoice { CustomerId = customer.CustomerId }.ShowPopupWindow();
     }
@@ -134,8 +140,8 @@
 
         TestUI.WhenShown<frmInvoiceItemEdit>(f =>
         {
-            TestUI.Find<AdvControl>(f, "txtDescription").FieldValue = "ΕΙΔΙΚΗ ΠΕΡΙΓΡΑΦΗ";
-            TestUI.Find<AdvControl>(f, "nQuantity").FieldValue = 4m;
+            Field(f, "txtDescription").FieldValue = "ΕΙΔΙΚΗ ΠΕΡΙΓΡΑΦΗ";
+            Field(f, "nQuantity").FieldValue = 4m;
             Save(f);
         });
         // Opens the line editor, and the handler above changes its description and quantity.
@@ -165,21 +171,29 @@
     {
         // Only the VAT category of a fresh product is used.
         var vatId = NewProducts()[0].VATCategoryId;
-        var lines = new StandardCode.DBEntity[] { new DBInvoiceItem(), new DBOfferItem(), new DBInvoiceReturnItem() };
-        foreach (var line in lines)
+
+        T InEditor<T>(T line, Func<T, Form> editorFor)
         {
             // The three line types are separate classes with the same public field names, so
             // reflection sets them all alike. Net 10.00 at 24% gives a gross of 12.40.
             foreach (var (field, value) in new[] { ("Description", (object)"Γραμμή"), ("VATCategoryId", vatId), ("ItemNetPrice", 10.00m), ("ItemFinalPrice", 12.40m), ("ItemNetPriceWithDiscount", 10.00m), ("Quantity", 2m) })
                 line.GetType().GetField(field).SetValue(line, value);
             // act is registered for the next form shown, and ShowDialog then opens the editor that
-            // matches the line type.
+            // the caller paired with the line.
             TestUI.WhenShown(act);
-            using (var editor = line is DBOfferItem offerLine ? new frmOfferItemEdit(offerLine)
-                : line is DBInvoiceItem invoiceLine ? (Form)new frmInvoiceItemEdit(invoiceLine) : new easyInvoicing.frmInvoiceReturnItemEdit((DBInvoiceReturnItem)line))
+            using (var editor = editorFor(line))
                 editor.ShowDialog();
+            return line;
         }
-        return lines;
+
+        // Each line kind is named once, next to the form that edits it. The editors open in this
+        // order.
+        return new StandardCode.DBEntity[]
+        {
+            InEditor(new DBInvoiceItem(), line => new frmInvoiceItemEdit(line)),
+            InEditor(new DBOfferItem(), line => new frmOfferItemEdit(line)),
+            InEditor(new DBInvoiceReturnItem(), line => new easyInvoicing.frmInvoiceReturnItemEdit(line)),
+        };
     }
 
     /// <summary>
@@ -217,16 +231,16 @@
         InEachLineEditor(f =>
         {
             // Opens with a net total of 2 × 10.00 = 20.00.
-            totals.Add((decimal)TestUI.Find<AdvControl>(f, "nTotalNetPrice").FieldValue);
-            TestUI.Find<AdvControl>(f, "nItemNetPrice").FieldValue = null;
+            totals.Add((decimal)Field(f, "nTotalNetPrice").FieldValue);
+            Field(f, "nItemNetPrice").FieldValue = null;
             // Setting a quantity while the net price is empty throws.
-            Assert.ThrowsAny<Exception>(() => TestUI.Find<AdvControl>(f, "nQuantity").FieldValue = 3m);
-            TestUI.Find<AdvControl>(f, "nItemNetPrice").FieldValue = 10m;
+            Assert.ThrowsAny<Exception>(() => Field(f, "nQuantity").FieldValue = 3m);
+            Field(f, "nItemNetPrice").FieldValue = 10m;
             // After the net price is set back, quantity 3 × 12.40 = 37.20.
-            totals.Add((decimal)TestUI.Find<AdvControl>(f, "nTotalFinalPrice").FieldValue);
+            totals.Add((decimal)Field(f, "nTotalFinalPrice").FieldValue);
             // A gross price of 24.80 at quantity 3 gives 74.40.
-            TestUI.Find<AdvControl>(f, "nFinalItemPrice").FieldValue = 24.80m;
-            totals.Add((decimal)TestUI.Find<AdvControl>(f, "nTotalFinalPrice").FieldValue);
+            Field(f, "nFinalItemPrice").FieldValue = 24.80m;
+            totals.Add((decimal)Field(f, "nTotalFinalPrice").FieldValue);
             f.Close();
         });
         // Each of the three editors gives the same three totals in turn.
@@ -256,9 +270,9 @@
             var viewer = TestUI.Find<ReportViewer>(f, "reportViewer1");
             names = viewer.LocalReport.DataSources.Select(d => d.Name).ToArray();
             items = viewer.LocalReport.DataSources.Single(d => d.Name == "dsInvoiceItems").Value;
-            Assert.Equal(customer.FullName, TestUI.Find<AdvControl>(f, "txtCustomer").FieldValue);
-            Assert.Equal("Καταχωρημένο", TestUI.Find<AdvControl>(f, "txtStatus").FieldValue);
-            TestUI.Find<Button>(f, "btnPrint").PerformClick();
+            Assert.Equal(customer.FullName, Field(f, "txtCustomer").FieldValue);
+            Assert.Equal("Καταχωρημένο", Field(f, "txtStatus").FieldValue);
+            Click(f, "btnPrint");
             f.Close();
         });
         invoice.ShowPopupWindow();
@@ -281,7 +295,7 @@
             // Answering No to the question that Register raises on an invoice with no lines keeps
             // the editor open and saves nothing.
             TestUI.AnswerMessageBox(DialogResult.No);
-            TestUI.Find<Button>(f, "btnRegister").PerformClick();
+            Click(f, "btnRegister");
             Assert.True(f.Visible);
             f.Close();
         });
